The test for a mechanized line's result file only covers a vehicle that fails. Its comments say the parking brake passes and the front suspension causes the failure, but the checks would still hold if every report came out as failed. We want the same readings to also show an approved vehicle and one rejected for its parking brake alone, so that the verdict is tied to the measurements.

The present test writes one result file and ends with Assert.False(gravado.Resultado). Its comment blames the front suspension, 62 against 50, and says that the parking brake passes, yet only the percentages are asserted. The verdict itself is checked in one direction only. If Resultado were never set, or were false for every vehicle, the test would still pass. The reason given in the comment is therefore a claim that nothing verifies.

What I need is a neighbouring vehicle that differs in a single reading. With the right front grip at 60 instead of 50, the difference is 2 over 62, which rounds to 3 percent. The rear suspension already shows 3 percent for 70 against 68. Since the comment names the front suspension as what fails, the vehicle should then be approved. A third vehicle keeps the grip at 60 and drops the parking brake forces to 500 and 400 N. That gives 90 kgf over 1400 kg, about 6.4 percent, so the saved text should be 6 and the verdict should be a rejection again.

I turn the existing test into a theory rather than write two more facts. The file content, the import, the double save and the service brake percentages are the same for all three vehicles, and separate methods would repeat that long list of INI lines. Only the end of the plate, the two parking forces, the right front grip and the three expected values vary. The expected percentages are literals, so the test does not recompute the formula it is meant to check. For the first vehicle everything stays as it is today: 21, 19, 3 and a failed result.

Each vehicle needs its own plate, because the check looks for exactly one report with that plate in RelatorioLinha.Listar() and the class constructor describes the database as shared. With one plate for all cases, the lookup could pick up a report left by an earlier case. I pass only the ending, so the file carries IST-4C57 and the saved report must carry IST4C57, which keeps the hyphen check real for every case. The order number stays 321 throughout. I expect that to be harmless, since the report is looked up by plate, but whether saving treats the order as unique still has to be checked. The folder has a random name, so the files do not collide.

The limits behind the verdict are not in this test, so the two new verdicts rest on inference. The approval follows if the front suspension really is the only failing item, as the comment says. The rejection follows if the parking brake has a minimum somewhere above 6 percent, which the word "passes" beside 21 suggests. I choose 6 rather than a value just below 21 so that the case does not depend on the exact limit. If either verdict turns out different, that is worth knowing, because the current comment would then be wrong.

@@ -55,19 +55,27 @@
             Assert.Empty(IntegracaoEquipamentoConfiguracao.BuscarTodos(listada.Maquina));
         }
 
-        [Fact]
-        public void ResultadoBeissbarthCalculadoGravadoELido()
+        // Each vehicle has a plate of its own, as the reports share one database.
+        [Theory]
+        // Only the front suspension fails.
+        [InlineData("4C56", 1500, 1400, 50, "21", "19", false)]
+        // The same vehicle with an even front suspension is approved.
+        [InlineData("4C57", 1500, 1400, 60, "21", "3", true)]
+        // Only the parking brake fails.
+        [InlineData("4C58", 500, 400, 60, "6", "3", false)]
+        public void ResultadoBeissbarthCalculadoGravadoELido(string finalPlaca, int estacionamentoEsquerda, int estacionamentoDireita,
+            int aderenciaDireita, string eficienciaEstacionamento, string desequilibrioSuspensao, bool resultado)
         {
             // A folder of the test's own holds the result file.
             var pasta = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
             var arquivo = Path.Combine(pasta, "resultado.ini");
             File.WriteAllText(arquivo, string.Join("\r\n",
-                "[Input]", "RegisterNr=IST-4C56", "Order=321", "Date=14.12.2026", "Time=09:30", "Model=VW/GOL 1.0", "Mileage=45000",
+                "[Input]", "RegisterNr=IST-" + finalPlaca, "Order=321", "Date=14.12.2026", "Time=09:30", "Model=VW/GOL 1.0", "Mileage=45000",
                 "[BRAKE_AXLE1]", "BRAKE_SERVICE_BRAKE_BRAKEFORCE_MAX_L=x;3000;N", "BRAKE_SERVICE_BRAKE_BRAKEFORCE_MAX_R=x;2600;N", "BRAKE_AXLE_WEIGHT=x;800;kg",
                 "[BRAKE_AXLE2]", "BRAKE_SERVICE_BRAKE_BRAKEFORCE_MAX_L=x;2000;N", "BRAKE_SERVICE_BRAKE_BRAKEFORCE_MAX_R=x;1800;N", "BRAKE_AXLE_WEIGHT=x;600;kg",
-                "BRAKE_PARKING_BRAKE_BRAKEFORCE_MAX_L=x;1500;N", "BRAKE_PARKING_BRAKE_BRAKEFORCE_MAX_R=x;1400;N",
+                "BRAKE_PARKING_BRAKE_BRAKEFORCE_MAX_L=x;" + estacionamentoEsquerda + ";N", "BRAKE_PARKING_BRAKE_BRAKEFORCE_MAX_R=x;" + estacionamentoDireita + ";N",
                 "[SIDE_SLIP_AXLE1]", "SIDE_SLIP_TRACK=3.750;2;mm/m",
-                "[SUSPENSION_AXLE1]", "SUSPENSION_ROAD_HOLDING_MAX_L=x;62;%", "SUSPENSION_ROAD_HOLDING_MAX_R=x;50;%",
+                "[SUSPENSION_AXLE1]", "SUSPENSION_ROAD_HOLDING_MAX_L=x;62;%", "SUSPENSION_ROAD_HOLDING_MAX_R=x;" + aderenciaDireita + ";%",
                 "[SUSPENSION_AXLE2]", "SUSPENSION_ROAD_HOLDING_MAX_L=x;70;%", "SUSPENSION_ROAD_HOLDING_MAX_R=x;68;%"));
 
             var relatorio = new RelatorioLinha();
@@ -78,16 +86,18 @@
             relatorio.Gravar();
 
             Assert.True(File.Exists(lido));
-            var gravado = Assert.Single(RelatorioLinha.Listar(), r => r.Placa == "IST4C56");
+            var gravado = Assert.Single(RelatorioLinha.Listar(), r => r.Placa == "IST" + finalPlaca);
             // The hyphen of RegisterNr is gone from the saved plate.
-            Assert.Equal("IST4C56", gravado.Placa);
+            Assert.Equal("IST" + finalPlaca, gravado.Placa);
             Assert.Equal("321", gravado.OrdemServico);
             // Service brake: (300 + 260 + 200 + 180) kgf over 1400 kg; axle 1 unbalanced by 40/300.
             Assert.Equal(new[] { "1400", "67", "13", "70", "10", "63" }, new[] { gravado.FSPesoBruto, gravado.FSEficienciaTotalFrenagem,
                 gravado.FSDesequilibrioFreioServicoEixo1, gravado.FSEficienciaFrenagemEixo1, gravado.FSDesequilibrioFreioServicoEixo2, gravado.FSEficienciaFrenagemEixo2 });
-            // Parking brake (150 + 140) / 1400 passes; the front suspension, 62 against 50, is 19 % off and fails the inspection.
-            Assert.Equal(new[] { "21", "19", "3" }, new[] { gravado.FEEficienciaTotalFrenagem, gravado.SDesequilibrioEixo1, gravado.SDesequilibrioEixo2 });
-            Assert.False(gravado.Resultado);
+            // Parking brake: (150 + 140) / 1400 passes, (50 + 40) / 1400 fails the inspection.
+            // Front suspension: 62 against 50 is 19 % off and fails the inspection, against 60 it is 3 % off and passes.
+            Assert.Equal(new[] { eficienciaEstacionamento, desequilibrioSuspensao, "3" },
+                new[] { gravado.FEEficienciaTotalFrenagem, gravado.SDesequilibrioEixo1, gravado.SDesequilibrioEixo2 });
+            Assert.Equal(resultado, gravado.Resultado);
         }
     }
 }
